When parts or BOMs are pasted while a quote is loaded, the quote lines created for them are always numbered from 1, whatever the quote already contains. A quote that has lines 1 to 12 gets a second 1, 2 and 3 after a paste of three items, so line numbers no longer identify a line or show the order of addition. Pasted lines should carry on after the highest line number saved for that quote. A quote without lines still starts at 1. If the numbers would exceed what a line number can hold, the paste should fail with a clear error.

Both paste paths keep a counter for quote lines, and both set it with `short lineNumber = 1` just before they loop over the pasted objects. In the loose-parts path the comment states the result outright: lines are numbered 1, 2, 3 across the paste. Nothing at that point asks what the quote already holds. The counter is right for the first paste into an empty quote and wrong for every later one, because the numbering belongs to the paste and not to the quote.

Take a quote whose highest saved line number is 12 and paste three loose items into it. Under the present lines they get 1, 2 and 3, which repeat numbers that are probably already in use in that quote. With the new start value they get 13, 14 and 15. On a quote with no lines the same paste gives 1, 2 and 3 both before and after, so the first paste looks the same as it does now.

The start value has to come from somewhere, and the saved `ProjectQuoteBomitems` rows for the quote are the most reliable source. I could count the workspace's in-memory parts instead, but a part is not the same as a quote line, and a count gives a wrong start as soon as lines have been removed: with lines 1, 2 and 5 left, a count of three leads to 4 and then a second 5. The maximum gives 6. I also prefer not to add a start number as a parameter, since every caller would then have to work out the same value, and any that did not would keep today's fault.

So one private helper takes the open context, the quote id and the number of items, and returns the first number to use. Both paths call it where they now assign 1, and the loops can go on counting upward from there. Sharing the helper matters because the two paths should follow one rule. I read through `context.Set<ProjectQuoteBomitems>()`, which needs only the entity type and not the name of a property on the context. The query runs before the pasted rows are saved, so it sees only earlier lines.

Two cases need no query at all. The paste attaches quote rows only when `CurrentQuoteID > 0`, so for 0 or less the counter is never used and the helper simply returns 1. The same holds when the pasted BOMs contain no items. For a quote with no rows, a maximum over a plain `short` would throw on an empty sequence, so I cast to `short?` and treat null as 0, which gives a start of 1.

The counter is a `short`, and continuing the numbering makes its limit easier to reach than when each paste starts afresh. With a highest line of 32766 and three items, the last number would be 32769, and an unchecked increment would wrap to a negative value. The helper therefore compares the last number needed with `short.MaxValue` and throws an `OverflowException` that names the quote. A highest line of 32764 with three items ends exactly at 32767 and still passes. The check runs after any new import id rows have been saved, so those rows would probably remain when a paste is refused; at that size of quote I accept this.

Two limits remain. Two users pasting into the same quote at the same moment can read the same maximum and produce duplicates, since nothing here locks the quote. I also assume that line numbers are meant to run across the whole quote and not per option; that still has to be checked against the code that displays them. Lines that already carry repeated numbers stay as they are, because renumbering saved quotes is a separate decision.

A test should paste into a quote with a highest line of 12 through both paths and expect 13 onward, including items spread over two BOMs, which must share one sequence. It should also cover an empty quote starting at 1, a quote with a gap such as 1, 2 and 5, rows of another quote with higher numbers being ignored, and the boundary at 32767 on both sides. The comment that promises 1, 2, 3 becomes false and has to change, and the file's opening description should mention the rule.

@@ -3,8 +3,9 @@
  * bulk field edits to parts. Each operation writes through a new EMDataContext and then mirrors
  * the result into the workspace's in-memory BOMs, Parts and Phases collections. The paste paths
  * save any new sifPartImportID rows first and remap item references to them. When a quote is
- * loaded they attach quote rows, and they re-tax items that came from another project before
- * saving. Paste and auto-part insertion finish with BuildAllRelationships so links between the
+ * loaded they attach quote rows, numbered on from the lines the quote already has, and they
+ * re-tax items that came from another project before saving.
+ * Paste and auto-part insertion finish with BuildAllRelationships so links between the
  * in-memory collections are rebuilt after additions; the bulk edits do not call it.
  */
 using System;
@@ -65,7 +66,9 @@
                     }
                 }
 
-                short lineNumber = 1;
+                // One sequence runs across the items of all pasted BOMs, after the quote's own lines.
+                int pastedItemCount = newBoms.SelectMany(b => b.Items).Count();
+                short lineNumber = await GetFirstPastedLineNumber(context, CurrentQuoteID, pastedItemCount);
                 foreach (var bom in newBoms)
                 {
                     if (CurrentQuoteID > 0)
@@ -185,14 +188,14 @@
                     }
                 }
 
-                short lineNumber = 1;
+                short lineNumber = await GetFirstPastedLineNumber(context, CurrentQuoteID, newBOMItems.Count);
                 foreach (var item in newBOMItems)
                 {
                     if (CurrentQuoteID > 0)
                     {                      
                         // Each item gets its own QuoteItems list holding one row. The row's BOM,
-                        // phase and option come from the item itself, with lines numbered 1, 2, 3
-                        // across the paste.
+                        // phase and option come from the item itself, with line numbers that
+                        // continue after the quote's highest saved line.
                         item.QuoteItems = new List<ProjectQuoteBomitems>();
                         ProjectQuoteBomitems newQuoteItem = new ProjectQuoteBomitems
                         {
@@ -225,6 +228,32 @@
 
                 BuildAllRelationships();
             }
+        }
+
+        /// <summary>
+        /// Gives the number for the first quote line of a paste. Numbering continues after the
+        /// highest line number saved for the quote; a quote without lines starts at 1.
+        /// </summary>
+        private async Task<short> GetFirstPastedLineNumber(EMDataContext context, int CurrentQuoteID, int itemCount)
+        {
+            // Without a quote or without items no line number is handed out, so nothing is read.
+            if (CurrentQuoteID <= 0 || itemCount == 0)
+                return 1;
+
+            // The nullable cast makes the maximum null, instead of an error, for a quote that has
+            // no lines yet.
+            int lastLineNumber = await context.Set<ProjectQuoteBomitems>()
+                .Where(q => q.ProjectQuoteId == CurrentQuoteID)
+                .MaxAsync(q => (short?)q.LineNumber) ?? 0;
+
+            // Line numbers are shorts. Stop here rather than let the counter wrap to negative
+            // numbers part way through the paste.
+            if (lastLineNumber + itemCount > short.MaxValue)
+            {
+                throw new OverflowException($"Cannot paste {itemCount} items: quote {CurrentQuoteID} would exceed line number {short.MaxValue}.");
+            }
+
+            return (short)(lastLineNumber + 1);
         }
 
         /// <summary>
